The assignment store can only create, update or delete one assignment per call. A process that opens a dozen assignments, or a cleanup that removes many, pays one database round trip per assignment. A failure halfway through leaves the caller to work out what was written. We need batch versions of create, update and delete. Each should take a whole set and write it in one round trip, and each should keep the rules of the single calls. Mistakes that can be detected in the batch itself should be refused before anything is written.

Today CreateAssignmentAsync, UpdateAssignmentAsync and DeleteAssignmentAsync each talk to the Assignments collection once per call. Creation uses InsertOneAsync, update uses UpdateOneAsync matched on Id, and delete uses DeleteOneAsync matched on Id. Take a caller that creates three assignments for a process. It has to await three InsertOneAsync calls, each a separate write. If the second fails, the first is already stored and the third never runs. Deleting a set of ids works the same way, one DeleteOneAsync per id.

Each single call also builds its document inline. The creation rules live inside the object initialiser passed to InsertOneAsync. A new Guid is used only when form.Id is Guid.Empty, StatusState comes from AssignmentPlugin.DefaultStatus, IsDeleted is false, DateCreation is RuntimeNow, and null Observers or Tags become "[]". The update rules live in the chain of Set calls passed to UpdateOneAsync. If I wrote batch methods that copied these blocks, the batch and single paths would drift the first time someone touched one of them. The header comment already warns that the JSON list form on write must agree with ReadJsonList. Two more copies of the JsonConvert calls make that agreement easier to break.

So I pull the document building into ToAssignmentEntity(processId, form) and the update building into AssignmentUpdate(assignment). Both the single and the batch paths call them. CreateAssignmentAsync keeps its ArgumentNullException for a null form and then inserts ToAssignmentEntity(processId, form). UpdateAssignmentAsync keeps its guard and passes AssignmentUpdate(assignment) to the same UpdateOneAsync with the same Eq on Id. Its behaviour does not change: no upsert, no result check, and an unknown id writes nothing. The serialisation of Observers and Tags moves into WriteJsonList, placed beside ReadJsonList. It writes null as "[]", exactly as the inline expressions did. That keeps the stored format byte for byte the same.

CreateAssignmentsAsync(processId, forms) builds every entity first and then calls InsertManyAsync once. The driver's default is an ordered insert. I keep that, so the documents go in form order, and a server-side failure stops at the failing document rather than skipping past it. Before writing, the method refuses a null sequence with ArgumentNullException. It refuses a null element with ArgumentException, because the single call refuses a null form and the batch should not quietly drop one. It also refuses a batch in which the same resulting id appears twice. That duplicate check is worth having. _id is unique in MongoDB, so a repeated id would make the server reject the second document after the first is stored. Catching it up front means a malformed batch writes nothing at all.

The id check runs on the entity's Id, not the form's. That matters for forms with Guid.Empty: each gets its own Guid.NewGuid() inside ToAssignmentEntity, so several empty ids in one batch are fine. Here is an example with forms {Id = X}, {Id = Guid.Empty}, {Id = X}. Today, three single calls would store the first document, store a second with a fresh id, and then fail at the server on the third, leaving two documents. Under the batch call, the third form trips the HashSet check and an ArgumentException names X before any insert. The collection stays untouched. An id that collides with a document already in the collection cannot be seen from the batch. The server still rejects it, and with the ordered insert the documents before it remain. That matches what a loop of single calls would leave behind.

An empty sequence returns without touching the collection. The driver refuses an empty InsertManyAsync or BulkWriteAsync request list with an argument error. An empty batch is a natural thing for a caller to pass, and it should mean "nothing to do". This mirrors how GetAssignmentsAsync returns an empty list for an empty page without querying.

UpdateAssignmentsAsync(assignments) turns each assignment into an UpdateOneModel. Each model uses the same Eq filter on Id and the same AssignmentUpdate definition, and they all go to one BulkWriteAsync. I deliberately keep the single call's semantics per item: no upsert, and unknown ids are simply unmatched and raise nothing. Changing that only for batches would make the two paths disagree about the same assignment. If the same AssignmentId appears twice, the ordered bulk write applies both, and the later one wins. That is what two consecutive UpdateAssignmentAsync calls would do, so I do not refuse it.

DeleteAssignmentsAsync(assignmentIds) removes duplicates from the ids with Distinct and issues a single DeleteManyAsync with an In filter on Id. For the ids [A, A, B] today, a caller would make three DeleteOneAsync calls, the second of which deletes nothing. Under the new call, one DeleteManyAsync with In(Id, [A, B]) removes at most two documents. Unknown ids change nothing and raise no error, as the single delete's summary promises. An empty set returns early. A null sequence throws ArgumentNullException, in line with the other guards in this file.

I considered building the batches as loops over the single methods. That would give no gain in round trips and no up-front validation, which are the whole point. I also considered a BulkWriteAsync mixing inserts, updates and deletes behind one method. That forces callers to build write models and leaks driver types out of the provider. Three methods that mirror the three single ones are what callers will reach for.

DateCreation is set from RuntimeNow inside ToAssignmentEntity, once per entity, exactly as the single call sets it. GetAssignmentsAsync without sortings orders by DateCreation then _id. Assignments of one batch will probably share a creation instant or nearly so, and they then fall back to _id order rather than form order. That is the same tie-break any two assignments created in the same instant already get, so I leave AssignmentSort alone.

Two comments become inaccurate and need mending. The header says Observers and Tags are serialised with JsonConvert on create and update. It now names WriteJsonList and mentions the batch paths. The AssignmentFilterBuilder summary says the update and delete calls match one document by Id, but DeleteAssignmentsAsync matches a set. The class summary gains a sentence about batches. The comments that explained the creation and update rules move with the code into the two helpers, so they stay next to the lines they describe.

ToAssignmentEntity is an instance method because it reads RuntimeNow and AssignmentPlugin.DefaultStatus, whose static-ness I would rather not depend on. AssignmentUpdate and WriteJsonList need nothing from the instance and are static, like AssignmentConditions and ReadJsonList.

Tests should pin down several things. A batch of three forms, one with Guid.Empty, stores three documents with distinct ids, all under the given ProcessId. Each has the default status, IsDeleted false, and "[]" for null lists. A batch with a repeated explicit id throws ArgumentException and stores nothing. A null element throws ArgumentException. Empty batches of all three kinds complete without error. A batch update changes the matched documents and ignores an unknown id. The stored DateCreation is unchanged after a batch update. DeleteAssignmentsAsync with [A, A, B, unknown] leaves everything else in place. Finally, ReadJsonList round-trips what WriteJsonList writes for null, empty and non-empty lists.

@@ -2,8 +2,10 @@
  * Stores process assignments as WorkflowProcessAssignmentEntity documents in the Assignments
  * collection and converts them to and from Assignment objects. GetAssignmentsAsync builds a sort
  * with AssignmentSort and a filter with AssignmentConditions, applies Page and maps each stored
- * document back. Observers and Tags are serialised with JsonConvert on create and update and read
- * back through ReadJsonList, so both sides must agree on the JSON list form.
+ * document back. Assignments can be created, updated and deleted one at a time or as a batch in
+ * one round trip; both paths share ToAssignmentEntity and AssignmentUpdate. Observers and Tags
+ * are serialised with WriteJsonList and read back through ReadJsonList, so both sides must agree
+ * on the JSON list form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace RenvoVio.Workflow.MongoDB
 {
     /// <summary>
-    /// Assignments of processes. Observers and tags are stored as JSON lists.
+    /// Assignments of processes. Observers and tags are stored as JSON lists. Assignments can be
+    /// written one at a time or in batches.
     /// </summary>
     public partial class MongoDBProvider
     {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Shortcut to the filter builder, shared by AssignmentConditions and the update and delete
-        /// calls that match one document by Id.
+        /// calls that match documents by Id.
         /// </summary>
         private static FilterDefinitionBuilder<WorkflowProcessAssignmentEntity> AssignmentFilterBuilder => Builders<WorkflowProcessAssignmentEntity>.Filter;
 
@@ -185,10 +188,58 @@
                 throw new ArgumentNullException(nameof(form));
             }
 
+            await Assignments.InsertOneAsync(ToAssignmentEntity(processId, form)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates all forms for the process in one ordered insert, by the same rules as
+        /// CreateAssignmentAsync; an empty batch writes nothing.
+        /// </summary>
+        public async Task CreateAssignmentsAsync(Guid processId, IEnumerable<AssignmentCreationForm> forms)
+        {
+            if (forms == null)
+            {
+                throw new ArgumentNullException(nameof(forms));
+            }
+
+            var entities = new List<WorkflowProcessAssignmentEntity>();
+            var ids = new HashSet<Guid>();
+
+            foreach (var form in forms)
+            {
+                if (form == null)
+                {
+                    throw new ArgumentException("The forms cannot contain null.", nameof(forms));
+                }
+
+                // The check runs on the id that will be stored, so several forms with
+                // Guid.Empty are fine, while an id given twice is refused before anything is
+                // written.
+                var entity = ToAssignmentEntity(processId, form);
+                if (!ids.Add(entity.Id))
+                {
+                    throw new ArgumentException($"The assignment id '{entity.Id}' is used more than once.", nameof(forms));
+                }
+
+                entities.Add(entity);
+            }
+
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            // The insert is ordered: a document rejected by the server stops the batch, and the
+            // documents before it stay.
+            await Assignments.InsertManyAsync(entities).ConfigureAwait(false);
+        }
+
+        private WorkflowProcessAssignmentEntity ToAssignmentEntity(Guid processId, AssignmentCreationForm form)
+        {
             // A new Guid is used only when form.Id is Guid.Empty. Null Observers or Tags are
             // stored as "[]", and StatusState, IsDeleted and DateCreation are set here, never
             // taken from the form.
-            await Assignments.InsertOneAsync(new WorkflowProcessAssignmentEntity
+            return new WorkflowProcessAssignmentEntity
             {
                 Id = form.Id == Guid.Empty ? Guid.NewGuid() : form.Id,
                 ProcessId = processId,
@@ -197,14 +248,14 @@
                 Description = form.Description,
                 StatusState = AssignmentPlugin.DefaultStatus,
                 Executor = form.Executor,
-                Observers = JsonConvert.SerializeObject(form.Observers ?? new List<string>()),
-                Tags = JsonConvert.SerializeObject(form.Tags ?? new List<string>()),
+                Observers = WriteJsonList(form.Observers),
+                Tags = WriteJsonList(form.Tags),
                 IsActive = form.IsActive,
                 IsDeleted = false,
                 DeadlineToStart = form.DeadlineToStart,
                 DeadlineToComplete = form.DeadlineToComplete,
                 DateCreation = RuntimeNow
-            }).ConfigureAwait(false);
+            };
         }
 
         /// <summary>
@@ -218,22 +269,63 @@
             }
 
             // Matches by Id without upsert, and the result is not checked, so an unknown
-            // AssignmentId writes nothing and raises no error. DateCreation is not set, so the
-            // stored creation time stays. Null lists are written as "[]".
+            // AssignmentId writes nothing and raises no error.
             await Assignments.UpdateOneAsync(AssignmentFilterBuilder.Eq(a => a.Id, assignment.AssignmentId),
-                Builders<WorkflowProcessAssignmentEntity>.Update
-                    .Set(a => a.ProcessId, assignment.ProcessId)
-                    .Set(a => a.AssignmentCode, assignment.AssignmentCode)
-                    .Set(a => a.Name, assignment.Name)
-                    .Set(a => a.Description, assignment.Description)
-                    .Set(a => a.StatusState, assignment.StatusState)
-                    .Set(a => a.Executor, assignment.Executor)
-                    .Set(a => a.Observers, JsonConvert.SerializeObject(assignment.Observers ?? new List<string>()))
-                    .Set(a => a.Tags, JsonConvert.SerializeObject(assignment.Tags ?? new List<string>()))
-                    .Set(a => a.IsActive, assignment.IsActive)
-                    .Set(a => a.IsDeleted, assignment.IsDeleted)
-                    .Set(a => a.DeadlineToStart, assignment.DeadlineToStart)
-                    .Set(a => a.DeadlineToComplete, assignment.DeadlineToComplete)).ConfigureAwait(false);
+                AssignmentUpdate(assignment)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates all assignments in one ordered bulk write, each as UpdateAssignmentAsync does;
+        /// an empty batch writes nothing.
+        /// </summary>
+        public async Task UpdateAssignmentsAsync(IEnumerable<Assignment> assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException(nameof(assignments));
+            }
+
+            var requests = new List<WriteModel<WorkflowProcessAssignmentEntity>>();
+
+            foreach (var assignment in assignments)
+            {
+                if (assignment == null)
+                {
+                    throw new ArgumentException("The assignments cannot contain null.", nameof(assignments));
+                }
+
+                // Unknown ids match nothing and raise no error; an id given twice is updated
+                // twice in order, so the later assignment wins.
+                requests.Add(new UpdateOneModel<WorkflowProcessAssignmentEntity>(
+                    AssignmentFilterBuilder.Eq(a => a.Id, assignment.AssignmentId),
+                    AssignmentUpdate(assignment)));
+            }
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            await Assignments.BulkWriteAsync(requests).ConfigureAwait(false);
+        }
+
+        private static UpdateDefinition<WorkflowProcessAssignmentEntity> AssignmentUpdate(Assignment assignment)
+        {
+            // DateCreation is not set, so the stored creation time stays. Null lists are written
+            // as "[]".
+            return Builders<WorkflowProcessAssignmentEntity>.Update
+                .Set(a => a.ProcessId, assignment.ProcessId)
+                .Set(a => a.AssignmentCode, assignment.AssignmentCode)
+                .Set(a => a.Name, assignment.Name)
+                .Set(a => a.Description, assignment.Description)
+                .Set(a => a.StatusState, assignment.StatusState)
+                .Set(a => a.Executor, assignment.Executor)
+                .Set(a => a.Observers, WriteJsonList(assignment.Observers))
+                .Set(a => a.Tags, WriteJsonList(assignment.Tags))
+                .Set(a => a.IsActive, assignment.IsActive)
+                .Set(a => a.IsDeleted, assignment.IsDeleted)
+                .Set(a => a.DeadlineToStart, assignment.DeadlineToStart)
+                .Set(a => a.DeadlineToComplete, assignment.DeadlineToComplete);
         }
 
         /// <summary>
@@ -242,6 +334,32 @@
         public async Task DeleteAssignmentAsync(Guid assignmentId)
         {
             await Assignments.DeleteOneAsync(AssignmentFilterBuilder.Eq(a => a.Id, assignmentId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the assignments with the given ids in one call; unknown ids change nothing and
+        /// raise no error, and an empty set writes nothing.
+        /// </summary>
+        public async Task DeleteAssignmentsAsync(IEnumerable<Guid> assignmentIds)
+        {
+            if (assignmentIds == null)
+            {
+                throw new ArgumentNullException(nameof(assignmentIds));
+            }
+
+            var ids = assignmentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            await Assignments.DeleteManyAsync(AssignmentFilterBuilder.In(a => a.Id, ids)).ConfigureAwait(false);
+        }
+
+        private static string WriteJsonList(IEnumerable<string> list)
+        {
+            // A null list is written as "[]", which ReadJsonList reads back as an empty list.
+            return JsonConvert.SerializeObject(list ?? new List<string>());
         }
 
         private static List<string> ReadJsonList(string json)
